The panel's mouse handling repeats itself. Letting go of a captured widget is spelled out separately in the press, release and double-click handlers, finding the clickable label under the cursor is written two different ways, and icon and label clicks each carry their own exception swallowing. The move handler also mixes finishing a missed release, dragging and hover tracking in one run of dense lines. Please tidy this so each of those steps is stated once and the handlers read as a short sequence of decisions. Clicks, drags, hover, redraws and return values must stay exactly as they are.

The mouse handlers on this panel share a small amount of state: `_captured` for the widget that owns the pointer, `_movingPanel` for dragging the panel by its body, and `_hoverIcon` with `_hoverFlat` for hover. The rules for changing that state are simple, but they are written out again wherever they are needed. Anyone who wants to adjust how a capture ends has to find every copy and keep them in step.

The clearest case is ending a capture. `HandleMouseDown` calls `OnMouseUp(x, y, false)` on the captured widget, clears the field and then clears `_movingPanel`. `HandleDoubleClick` does the same thing in the same order. `HandleMouseUp` has a third form that differs only in the last argument, which it takes from the widget's own `Contains`. So there is really one operation with an `inside` parameter, plus a small combination of it with dropping the panel drag.

The second repetition is the lookup of a clickable label. The press handler uses `FirstOrDefault` over `_flatLabels` to get the entry, while the move handler uses `Any` with the same predicate and then keeps the widget. Both ask whether this widget is wired to a click. If the answer ever came from two different rules, a label could light up without being clickable, or the other way round, so it makes sense for hover and click to share one lookup.

The third is running an action. An icon's action is null-checked and wrapped in a try with an empty catch; a label's action is wrapped the same way without the null check. I want a single helper that does both. For labels the null check is at most an extra safeguard: the present try already swallows whatever a null delegate would throw, and the click is consumed either way, so the result is identical.

I consider going further and folding icons, labels and widgets into one hit-test result object that every handler switches on. I decide against it. The press handler needs the icon first, then the label, then a widget that may accept capture, while the move handler wants the icon index and the label independently of each other. A combined result would have to carry all of that, and it would be easy to change the hover outcome where an icon overlaps a label. Small helpers with the existing order kept in the handlers are safer.

The names follow what each step does. `ReleaseCapture(x, y, inside)` returns early with no captured widget, otherwise passes the release on and then clears the field. I keep the clearing after the `OnMouseUp` call, because that is the order in all three places today. `DropGesture(x, y)` calls it with `false` and clears `_movingPanel`. The comment explaining why a leftover capture is released as outside moves there, since that is where the decision now lives.

There is one distinction I must not blur. When a panel drag ends in `HandleMouseUp`, the location goes to `SizableElementUI.RememberLocation`. When a new press or a double-click finds `_movingPanel` still set, the flag is only cleared and nothing is remembered. It would be tempting to have `DropGesture` go through `HandleMouseUp`, but that would begin storing a location in a case that does not do so now. I state this in a comment so the next reader does not unify the two by accident.

In `HandleMouseMove` the missed-release guard tests whether a capture or a panel drag is active, calls `HandleMouseUp`, and returns true. On a visible panel `HandleMouseUp` returns true in exactly those two situations and false otherwise, without touching anything in the false case. The guard can therefore use that return value and not repeat the condition. `HandleMouseMove` has already left if the panel is not visible, so the visibility check inside `HandleMouseUp` adds no new path.

The line `if (dragging && !lmb) return false` sits after the panel-move and capture branches. With the button up, neither branch can be reached with its state set, because the guard has already returned. So the check can join the guard under one `if (!lmb)` block. Take a move with `dragging` true, the button up, no capture and no panel drag: today the guard finds nothing, both branches are skipped and the method returns false before hover is touched. In the new form `HandleMouseUp` returns false, the next test sees `dragging`, and the method returns false, again with hover untouched.

Now a capture that outlives its button. Suppose a slider is captured and a move arrives at (300, 40) with the button up, and that point lies outside the slider. At present the guard calls `HandleMouseUp(300, 40)`, the widget receives `OnMouseUp(300, 40, false)`, the capture is cleared and the move returns true. Afterwards the call goes through `ReleaseCapture` with `_captured.Contains(300, 40)`, which is false, so the widget gets the same arguments and the move still returns true. If a fresh press comes in first, `DropGesture` passes `false` regardless of position, as the press handler does now.

Hover tracking becomes `UpdateHover(x, y, inside)`. It works out the new icon index and label, compares them with the stored values before overwriting, then delivers `OnMouseMove(x, y, false)` to every widget when the cursor is inside, and finally redraws if either value changed. For example, with `_hoverIcon` at 0 and the cursor leaving the panel, the present lines set it to -1, skip the widgets, ask for a redraw and return false. The new ones reach the same -1, skip the same loop, redraw once and return the same `inside` value. A move that stays over icon 0 causes no panel-level redraw in either form.

The widget notification has to stay between storing the hover state and the redraw. A widget probably asks for its own redraw when its hover changes, and if that redraw happens immediately it should already see the new `_hoverIcon` and `_hoverFlat`. `LabelFor` accepts null, because `WidgetAt` returns null over empty panel areas, and it answers null in that case so that `_hoverFlat` ends up cleared as it does today. I also bring `IconAt` down beside `WidgetAt` and `LabelFor`: it is a hit test squeezed in between layout and visibility code, and these three are what the handlers consult together.

From the outside nothing should move. `SizableElementUI` passes on the boolean from `HandleMouseDown`, `HandleMouseMove` and `HandleMouseUp`, including the overload without arguments, so the signatures and the meaning of the results are the real contract here. Every new method is private. An icon without an action must still consume the press, which is why `return true` stays in the handler and does not depend on whether `RunAction` ran anything.

If a test is written around this, recording widgets would be the useful tool. It should pin down that a leftover capture gets exactly one `OnMouseUp` with `false` on the next press or double-click, that an ordinary release passes the widget's own `Contains` result, and that a label which highlights under the cursor is the same one that fires when pressed. It should also confirm that an action which throws still leaves the press consumed. The move handler reads `Control.MouseButtons` directly, so its missed-release path probably needs checking by hand inside Rhino.

@@ -105,9 +105,6 @@
             float x = _origin.X + (HudTheme.PanelWidth-total)/2f, y = _origin.Y + HudTheme.IconTopPad;
             foreach (var ic in _icons) { ic.Bounds = new RectangleF(x, y, size, size); x += size + gap; }
         }
-        private int IconAt(float x, float y)
-        { for (int i=0;i<_icons.Count;i++) if (_icons[i].Bounds.Contains(x,y)) return i; return -1; }
-
 
         public void Show() { Visible = true; RequestRedraw(); }
         public void Close()
@@ -219,20 +216,17 @@
         {
             if (!Visible) return false;
             _lastPos = new PointF(x, y);
-            // A capture left over from a lost mouse-up is released as "outside", so that widget
-            // does not act on it.
-            if (_captured != null) { _captured.OnMouseUp(x, y, false); _captured = null; }   // defensive reset
-            _movingPanel = false;
+            DropGesture(x, y);                                               // defensive reset
             int ici = IconAt(x, y);                                          // icon row
             // Icons act on mouse-down and take precedence over widgets beneath them.
-            if (ici >= 0) { var a = _icons[ici].Action; if (a != null) { try { a(); } catch { } } return true; }
+            if (ici >= 0) { RunAction(_icons[ici].Action); return true; }
             HudWidget w = WidgetAt(x, y);
             if (w != null)
             {
-                FlatLabel fl = _flatLabels.FirstOrDefault(f => f.Widget == w);   // flat label-as-button
+                FlatLabel fl = LabelFor(w);                                      // flat label-as-button
                 // A clickable label fires on mouse-down and is not captured, so no mouse-up
                 // reaches it.
-                if (fl != null) { try { fl.Action(); } catch { } return true; }  // don't mark _captured: instant click
+                if (fl != null) { RunAction(fl.Action); return true; }           // don't mark _captured: instant click
                 // A widget that accepts the press receives all moves and the release until
                 // mouse-up, even off the panel.
                 if (w.OnMouseDown(x, y)) _captured = w;                          // own it until mouse-up (drag sliders)
@@ -258,25 +252,16 @@
             bool lmb = (Control.MouseButtons & MouseButtons.Left) != 0;
             // If the left button is already up while a capture or panel drag is active, the
             // release was missed. It is completed here at the current position.
-            if (!lmb) { if (_captured != null || _movingPanel) { HandleMouseUp(x, y); return true; } }  // missed-mouse-up guard
+            if (!lmb)
+            {
+                if (HandleMouseUp(x, y)) return true;                            // missed-mouse-up guard
+                if (dragging) return false;
+            }
             // Moving the panel re-lays out every widget and icon at the new origin.
             if (_movingPanel) { _origin = new PointF(x - _grabOffset.X, y - _grabOffset.Y); Relayout(); RequestRedraw(); return true; }
             if (_captured != null) { _captured.OnMouseMove(x, y, true); return true; }    // drag a captured slider anywhere on screen
-            if (dragging && !lmb) return false;
             bool inside = PanelBounds.Contains(x, y);
-
-            int prevIcon = _hoverIcon; HudWidget prevFlat = _hoverFlat;
-            _hoverIcon = inside ? IconAt(x, y) : -1;
-            HudWidget h = null;   // label-as-button the cursor sits on, if any (ignored for normal widgets)
-            if (inside) { HudWidget w = WidgetAt(x, y); if (w != null && _flatLabels.Any(f => f.Widget == w)) h = w; }
-            _hoverFlat = h;
-
-            // Hover is delivered to every widget, not only the one under the cursor, so widgets
-            // that were left can clear their own hover state.
-            if (inside)
-                foreach (HudWidget w in _layout.Widgets)
-                    w.OnMouseMove(x, y, false);  // drives widget hover state
-            if (prevIcon != _hoverIcon || !ReferenceEquals(prevFlat, _hoverFlat)) RequestRedraw();
+            UpdateHover(x, y, inside);
             // Moves outside the panel are not consumed unless something is captured or being
             // dragged.
             return inside;
@@ -291,16 +276,11 @@
             if (!Visible) return false;
             // The location is remembered only when a panel drag ends, not on every move.
             if (_movingPanel) { _movingPanel = false; SizableElementUI.RememberLocation(_origin); return true; }
-            if (_captured != null)
-            {
-                // Whether the release counts as inside is decided by the captured widget's own
-                // bounds, which is what lets a button ignore a release after the cursor left it.
-                bool inside = _captured.Contains(x, y);
-                _captured.OnMouseUp(x, y, inside);   // slider lets go of its drag
-                _captured = null;
-                return true;
-            }
-            return false;
+            if (_captured == null) return false;
+            // Whether the release counts as inside is decided by the captured widget's own
+            // bounds, which is what lets a button ignore a release after the cursor left it.
+            ReleaseCapture(x, y, _captured.Contains(x, y));
+            return true;
         }
 
         /// <summary>Panel-local (canvas) mouse wheel over the panel.</summary>
@@ -319,12 +299,66 @@
         {
             if (!Visible) return false;
             _lastPos = new PointF(x, y);
-            if (_captured != null) { _captured.OnMouseUp(x, y, false); _captured = null; }
-            _movingPanel = false;
+            DropGesture(x, y);
             HudWidget w = WidgetAt(x, y);
             if (w != null && w.WantsDoubleClick) { w.OnDoubleClick(x, y); return true; }   // sliders only — not stray panel clicks
             return false;
         }
+
+        /// <summary>Passes the release to the captured widget, if there is one, and gives up the capture.</summary>
+        private void ReleaseCapture(float x, float y, bool inside)
+        {
+            if (_captured == null) return;
+            _captured.OnMouseUp(x, y, inside);   // slider lets go of its drag
+            _captured = null;
+        }
+
+        /// <summary>Ends any gesture that is still open before a new press is interpreted.</summary>
+        private void DropGesture(float x, float y)
+        {
+            // A capture left over from a lost mouse-up is released as "outside", so that widget
+            // does not act on it.
+            ReleaseCapture(x, y, false);
+            // A leftover panel drag is only dropped. Its location is remembered in HandleMouseUp
+            // and nowhere else.
+            _movingPanel = false;
+        }
+
+        /// <summary>Runs an icon or label action. Its exceptions are swallowed so an input
+        /// handler never throws.</summary>
+        private static void RunAction(Action action)
+        {
+            if (action == null) return;
+            try { action(); } catch { }
+        }
+
+        /// <summary>Tracks the icon and label under the cursor and redraws when either changes.</summary>
+        private void UpdateHover(float x, float y, bool inside)
+        {
+            int icon = inside ? IconAt(x, y) : -1;
+            // Label-as-button the cursor sits on, if any (null for normal widgets).
+            HudWidget flat = inside ? LabelFor(WidgetAt(x, y))?.Widget : null;
+            bool changed = icon != _hoverIcon || !ReferenceEquals(flat, _hoverFlat);
+            _hoverIcon = icon;
+            _hoverFlat = flat;
+
+            // Hover is delivered to every widget, not only the one under the cursor, so widgets
+            // that were left can clear their own hover state.
+            if (inside)
+                foreach (HudWidget w in _layout.Widgets)
+                    w.OnMouseMove(x, y, false);  // drives widget hover state
+            if (changed) RequestRedraw();
+        }
+
+        private int IconAt(float x, float y)
+        {
+            for (int i = 0; i < _icons.Count; i++)
+                if (_icons[i].Bounds.Contains(x, y)) return i;
+            return -1;
+        }
+
+        /// <summary>Click wiring of a label-as-button; null for a normal widget or no widget.</summary>
+        private FlatLabel LabelFor(HudWidget w) => w == null ? null : _flatLabels.FirstOrDefault(f => f.Widget == w);
 
         private HudWidget WidgetAt(float x, float y)
         {
